The machine key can be created, imported, deleted and used for signing, but nothing can hand out its public half. Registering the key where its signatures are checked means exporting it some other way. Add a way to get the public key as standard PEM text.

The class handles the private side of the machine key. `ParsePEMFile` reads a PKCS#1 or PKCS#8 private key through the small `DerReader`, and `GetAuthResponse` signs the challenge. Whoever verifies that signature needs the public key, and the only output so far is the signature itself. The command-line tool probably wants to print the key next to its name, and a test would want to compare it with the key that was imported.

I want a public method that takes the `RSACryptoServiceProvider` and returns a PEM "RSA PUBLIC KEY", which is PKCS#1 RSAPublicKey: a SEQUENCE of two INTEGERs, modulus and exponent. That is the public counterpart of the "RSA PRIVATE KEY" the parser already reads, and the simplest DER to produce. SubjectPublicKeyInfo would need an AlgorithmIdentifier and a BIT STRING on top, which is more code for no gain here. `ExportParameters(false)` gives only the public values, so the private part never enters this path. Writing the DER by hand matches the reader beside it and needs no new dependency.

There are two encoding details. RSAParameters holds unsigned big-endian bytes, but a DER INTEGER is signed. So the value is trimmed with the existing `Trim`, and if its top bit is set it gets one leading zero. `Pad(b, b.Length + 1)` already does exactly that. The length is the inverse of what `Header` decodes: the short form below 0x80, otherwise 0x80 ORed with the count of length bytes, followed by the length big-endian. Base64 comes from `InsertLineBreaks` with its CRLFs turned into LF, so the text matches the LF-joined armour lines.

For example, a 2048-bit key whose 256-byte modulus starts with a set bit gives an INTEGER of 02 82 01 01 plus 257 content bytes. Exponent 65537 gives 02 03 01 00 01. The outer sequence has 266 content bytes, so its header is 30 82 01 0A, and the whole DER is 270 bytes. Nothing existing changes: parsing, signing and the container calls behave as before. A test should export a key built from the stored test PEM and decode the base64 body back. It should check that the body is a SEQUENCE holding the same modulus and exponent, that the top-bit zero is present, and that the length bytes are right.

@@ -74,6 +74,20 @@
             // Base64 can contain '+', '/' and '=', which EscapeDataString turns into %2B, %2F and
             // %3D.
             return Uri.EscapeDataString(Convert.ToBase64String(signature));
+        }
+
+        /// <summary>
+        /// The public half of the key as PEM "RSA PUBLIC KEY" (PKCS#1 RSAPublicKey), for
+        /// registering the machine key without handing out the private part.
+        /// </summary>
+        public static string GetPublicKeyPEM(RSACryptoServiceProvider key) {
+            RSAParameters p = key.ExportParameters(false);
+            byte[] n = DerInteger(p.Modulus), e = DerInteger(p.Exponent);
+            byte[] seq = new byte[n.Length + e.Length];
+            Array.Copy(n, seq, n.Length);
+            Array.Copy(e, 0, seq, n.Length, e.Length);
+            string body = Convert.ToBase64String(Der(0x30, seq), Base64FormattingOptions.InsertLineBreaks);
+            return "-----BEGIN RSA PUBLIC KEY-----\n" + body.Replace("\r\n", "\n") + "\n-----END RSA PUBLIC KEY-----\n";
         }
 
         /// <summary>
@@ -144,6 +158,25 @@
             return r;
         }
 
+        private static byte[] DerInteger(byte[] b) {
+            b = Trim(b);
+            // A set top bit would read as negative, so one zero goes in front.
+            return Der(0x02, (b[0] & 0x80) == 0 ? b : Pad(b, b.Length + 1));
+        }
+
+        private static byte[] Der(byte tag, byte[] content) {
+            int len = content.Length, bytes = 0;
+            for (int l = len; l > 0; l >>= 8) bytes++;
+            // Short form below 0x80, otherwise 0x80 | count followed by the big-endian length.
+            int head = len < 0x80 ? 2 : 2 + bytes;
+            byte[] r = new byte[head + len];
+            r[0] = tag;
+            r[1] = (byte)(len < 0x80 ? len : 0x80 | bytes);
+            for (int i = 2; i < head; i++) r[i] = (byte)(len >> (8 * (head - 1 - i)));
+            Array.Copy(content, 0, r, head, len);
+            return r;
+        }
+
         private class DerReader {
             private readonly byte[] data;
             private int pos;
